When the report logo batch client runs with a mode it does not know, or an empty one, it prints its start message and ends without saying that anything is wrong. A mode that was never set crashes it instead. In all these cases the user should be told once that the mode is invalid and which modes are allowed, and nothing should be processed. Valid modes must behave as they do now.

Run prints the start message and then compares Mode with the two constants. The check that explains a bad mode, ModeIsValid, is only called from inside those two branches: through ArgumentsAreValid under SETANDRESIZE, and as the second operand next to Mode.Equals(RESIZE). By then Mode has already matched a constant, so the check can only succeed and its error messages can never appear. The fault is one of order: the validation sits behind the very comparison it is meant to guard.

With Mode set to "resize" in lower case, neither comparison holds today, so the console shows the start message and nothing else. That is easy to take for a finished run, although no logo was touched. With the check moved ahead of the dispatch, the same value gives the start message, then the invalid-mode message and the allowed modes, and Run returns. With "Resize" the check prints nothing and the run goes on to Resize(conn) as before.

Moving the call is not enough, because ModeIsValid has faults of its own that become reachable. For an empty string it prints the invalid-mode message in the first if and again in the final else. For null it prints the message and then throws a NullReferenceException at Mode.Equals; today Run throws that exception itself at its first comparison. I therefore reduce the method to a single test with ==, which is safe for null and still case-sensitive for strings, followed by one report of the error. Unknown, empty and unset modes then all take the same path and give the same two messages.

I considered adding a final else to Run that prints the messages, but that would leave the null case throwing and keep a validator that never rejects anything. I also considered accepting modes regardless of case. That would change which values are allowed, when the actual gap is that a rejected value goes unreported, so I leave the matching strict. Once Run has checked the mode up front, ArgumentsAreValid would only repeat that check before the image check. It is private, so I drop it and let the SETANDRESIZE branch call ImageFileIsValid directly. The remaining branch can only mean RESIZE, but I keep the explicit comparison so that the dispatch still reads by name. The comment in Run saying that ModeIsValid is never reached has to go as well, since it stops being true.

A test should capture the console output and pin down that "resize", an empty string and null each produce the invalid-mode message exactly once, followed by the allowed modes, with no exception and no success message. It should also confirm that "SetAndResize" and "Resize" print no mode error and still reach their own branches. Those two cases probably need a connection or a substitute for it, while the rejected modes return before conn is used in Run.

@@ -55,11 +55,14 @@
         {
             Console.WriteLine(Resources.ReportLogoBatchMessageStart);
 
-            // Mode is compared case-sensitively. A value matching neither constant skips both
-            // branches, so ModeIsValid is never reached and only the start message is printed.
+            // Checked before dispatching, so that a mode matching neither constant is reported
+            // instead of silently skipping both branches.
+            if (!ModeIsValid())
+                return;
+
             if (Mode.Equals(SETANDRESIZE))
             {
-                if (ArgumentsAreValid())
+                if (ImageFileIsValid())
                 {
                     // Success is printed only when the setting was written; a rejected image or a
                     // failed write prints nothing further here.
@@ -67,7 +70,7 @@
                         WriteSuccess();
                 }
             }
-            else if(Mode.Equals(RESIZE) && ModeIsValid())
+            else if (Mode.Equals(RESIZE))
             {
                 Resize(conn);
                 // RepositionImageInReports returns nothing and its helpers swallow their errors,
@@ -95,28 +98,12 @@
             controller.RepositionImageInReports(conn);
         }
 
-        private bool ArgumentsAreValid()
-        {
-            return ModeIsValid() && ImageFileIsValid();
-        }
-
         private bool ModeIsValid()
         {
-            bool result = false;
-            // An empty Mode prints this error and then the invalid-mode messages again in the else
-            // branch, since it matches neither constant.
-            if (string.IsNullOrEmpty(this.Mode))
-                Console.WriteLine(Resources.ReportLogoBatchErrorMsgInvalidMode);
-
-            if (Mode.Equals(SETANDRESIZE))
-            {
-                result = true;
-            }
-            else if (Mode.Equals(RESIZE))
-            {
-                result = true;
-            }
-            else
+            // Mode is compared case-sensitively. An empty or unset Mode matches neither constant
+            // and is reported like any other unknown value.
+            bool result = Mode == SETANDRESIZE || Mode == RESIZE;
+            if (!result)
             {
                 Console.WriteLine(Resources.ReportLogoBatchErrorMsgInvalidMode);
                 Console.WriteLine(Resources.ReportLogoBatchErrorMsgInvalidModeAllowedModes);
